A search request describes its paging window only as a raw StartingRecord and RequiredCount, and every caller has to work out paging by hand. To page by index and size, a caller has to multiply the two itself. To move to the next page, it has to add the count to the start itself. Neither step checks for overflow. With the default "no limit" count, moving forward silently wraps to a negative start. The request should be able to set its window from a page index and page size, report which page it is on, and say whether more records remain. It should also produce the request for the following page, and refuse cleanly when no such page can exist.

The request carries two paging numbers: StartingRecord, which defaults to 0, and RequiredCount, which the parameterless constructor sets to Int32.MaxValue. That maximum value does double duty. It is a real count, and it is also the marker for "give me everything". The class has no name for the marker, though. Code that wants to know whether a request is unbounded has to compare against Int32.MaxValue itself. The ToString comment already treats 2147483647 as the value a fresh request prints, which shows how bare the convention is.

Paging is the core of what this class describes, yet it offers nothing for it. A caller that pages through results writes StartingRecord = page * size and then StartingRecord += RequiredCount. Both are plain int arithmetic in an unchecked context. Take a default request with StartingRecord set to 10. Adding RequiredCount gives 10 + 2147483647, which wraps to -2147483639. Even from 0, a second step wraps to -2. Nothing stops this, and the search layer then gets a negative offset. Multiplication has the same problem: page 100000 with a size of 50000 asks for a start of 5,000,000,000, which does not fit in an int.

I want the class to own this arithmetic. The first step is to give the unbounded marker a public name, UnlimitedCount, defined as Int32.MaxValue. The constructor assigns it instead of the bare literal. The value does not change, so every existing request still defaults to 2147483647 and ToString still prints that number. An IsUnlimited property then answers the question callers currently answer by comparing. I keep the marker a constant rather than turning RequiredCount into a nullable. A nullable would change the property's type, and the class is Serializable and probably crosses a service boundary, so the shape of its data has to stay put.

For setting the window, I add a SetPage(pageIndex, pageSize) method and a constructor that takes a filter, page index and page size. That constructor chains through the existing single-filter constructor, so the other defaults still apply: a total count is requested and the property sets start empty. SetPage rejects a negative index and a size of zero or less with ArgumentOutOfRangeException. It computes the start as a long product and refuses a result above Int32.MaxValue, so StartingRecord is never assigned a wrapped value. Only after those checks does it write StartingRecord and RequiredCount, so a rejected call leaves the request as it was.

For moving forward, CreateNextPage returns a new request rather than mutating the current one. The caller often still holds the current request, for example to show or log what was just fetched. Returning a fresh copy fits the way Clone already promises no shared filter, sort or property set. So the method calls Clone and then advances StartingRecord on the copy. Because Clone starts from MemberwiseClone, the runtime type survives, and a SearchRequestModel<T> produces a SearchRequestModel<T> for its next page too. Callers can cast the result just as they cast the result of Clone.

CreateNextPage has three refusal cases, each an InvalidOperationException. An unlimited request has no next page, because the first window already covers everything. A request with RequiredCount of zero or less would produce the same window again, or one further back, which is never what "next" means. A start plus count above Int32.MaxValue cannot be represented. The sum is computed as a long, so the check itself cannot wrap.

PageIndex reports which page the window starts on, by integer division of StartingRecord by RequiredCount. When the start is not a multiple of the count, it gives the page that contains the start, which is the natural reading. It returns 0 for an unlimited window, a non-positive count or a negative start. An unlimited request is a single page. The other two cases have no sensible page, and throwing from a property getter would be hostile to debuggers and data binding.

HasMoreRecords(totalRecordCount) lets a caller who asked for the total count decide whether to fetch again. It is false for an unlimited or non-positive count. Otherwise it compares the long sum of start and count with the total. A window starting at 50 with a count of 25 ends before 75. For a total of 80 that leaves records, so the answer is true. For a total of 75 the answer is false.

I considered validating inside the StartingRecord and RequiredCount setters instead. That would change what existing callers get today: any code that assigns a negative or zero value, even briefly, would start throwing. It also does not solve the overflow problem, which lives in the caller's arithmetic. Keeping the checks in the new members leaves the plain properties exactly as permissive as they are now.

Some comments have to follow. The header comment should mention that the window can be set from a page and that a request can produce its successor. The constructor comment should name UnlimitedCount as the default rather than only "the largest int". The ToString comment's note about 2147483647 stays correct, and it is worth tying that value to the constant. Clone itself does not change, and ToString's output format stays exactly as it is.

Two worked examples, under the present code and under the new. For SetPage(2, 25) today, a caller writes StartingRecord = 50 and RequiredCount = 25 by hand. With the change, the one call sets both, PageIndex reads 2, and CreateNextPage yields a copy with StartingRecord 75 and RequiredCount 25 while the original keeps 50. For a fresh request today, StartingRecord += RequiredCount gives 2147483647, and a second step gives -2. With the change, IsUnlimited is true and CreateNextPage throws InvalidOperationException instead of handing a negative offset onward.

Tests should pin several things down. SetPage with index 0 and size 1 gives a start of 0. SetPage(100000, 50000) throws and leaves both numbers untouched. CreateNextPage on a filtered, sorted request with property names returns a copy whose filter, sort and sets are distinct objects from the original's. That copy's StartingRecord has advanced, and its runtime type matches the original. CreateNextPage throws when the count is unlimited, zero, or would push the start past Int32.MaxValue, for example start 2147483600 with count 100. PageIndex is 2 for start 55 with count 25. HasMoreRecords is false when start plus count equals the total exactly.

@@ -1,8 +1,9 @@
 /*
  * Describes one search call: the filter tree, a paging window given by StartingRecord and
  * RequiredCount, the sort order, a flag asking for a total count, and three sets of property
- * names. Clone produces a copy that shares no filter, sort or set with the original. ToString
- * prints a culture-independent summary.
+ * names. The window can also be set from a page index and page size, and a request can produce
+ * the request for the page that follows it. Clone produces a copy that shares no filter, sort or
+ * set with the original. ToString prints a culture-independent summary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
     [Serializable]
     public class SearchRequestModel : ICloneable
     {
+        /// <summary>
+        /// RequiredCount value meaning no upper limit on the number of records returned.
+        /// </summary>
+        public const int UnlimitedCount = Int32.MaxValue;
+
         public SearchRequestModel()
         {
-            // Defaults: RequiredCount is the largest int, a total count is requested, and
-            // StartingRecord stays 0.
-            RequiredCount = Int32.MaxValue;
+            // Defaults: RequiredCount is UnlimitedCount (the largest int), a total count is
+            // requested, and StartingRecord stays 0.
+            RequiredCount = UnlimitedCount;
             ReturnTotalRecordCount = true;
         }
 
@@ -26,11 +32,41 @@
             : this()
         {
             SearchFilter = searchFilter;
+        }
+
+        public SearchRequestModel(SearchFilter searchFilter, int pageIndex, int pageSize)
+            : this(searchFilter)
+        {
+            SetPage(pageIndex, pageSize);
         }
 
         public SearchFilter SearchFilter { get; set; }
         public int StartingRecord { get; set; }
         public int RequiredCount { get; set; }
+
+        /// <summary>
+        /// True when RequiredCount places no upper limit on the window.
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get { return RequiredCount == UnlimitedCount; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page that contains StartingRecord. Returns 0 for an unlimited
+        /// window, a RequiredCount of zero or less, or a negative StartingRecord.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                if (IsUnlimited || RequiredCount <= 0 || StartingRecord < 0)
+                {
+                    return 0;
+                }
+                return StartingRecord / RequiredCount;
+            }
+        }
         public SortCriteria SortCriteria { get; set; }
 
         /// <summary>
@@ -59,6 +95,63 @@
         }
 
         public bool ReturnTotalRecordCount { get; set; }
+
+        /// <summary>
+        /// Sets the window to the given zero-based page of the given size. Nothing changes when
+        /// an argument is rejected.
+        /// </summary>
+        public void SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be positive.");
+            }
+            long start = (long) pageIndex * pageSize;
+            if (start > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page starts beyond the largest record position.");
+            }
+            StartingRecord = (int) start;
+            RequiredCount = pageSize;
+        }
+
+        /// <summary>
+        /// True when a total of totalRecordCount records leaves records after this window.
+        /// Always false for an unlimited window or a RequiredCount of zero or less.
+        /// </summary>
+        public bool HasMoreRecords(int totalRecordCount)
+        {
+            return !IsUnlimited && RequiredCount > 0 &&
+                   (long) StartingRecord + RequiredCount < totalRecordCount;
+        }
+
+        /// <summary>
+        /// Returns a clone whose window starts where this one ends. The runtime type is kept, as
+        /// with Clone. Throws when the window is unlimited, not positive, or would overflow.
+        /// </summary>
+        public SearchRequestModel CreateNextPage()
+        {
+            if (IsUnlimited)
+            {
+                throw new InvalidOperationException("An unlimited request has no next page.");
+            }
+            if (RequiredCount <= 0)
+            {
+                throw new InvalidOperationException("RequiredCount must be positive to move to the next page.");
+            }
+            long next = (long) StartingRecord + RequiredCount;
+            if (next > Int32.MaxValue)
+            {
+                throw new InvalidOperationException("The next page starts beyond the largest record position.");
+            }
+            var nextPage = (SearchRequestModel) Clone();
+            nextPage.StartingRecord = (int) next;
+            return nextPage;
+        }
 
         #region ICloneable Members
 
@@ -92,7 +185,7 @@
         {
 
             // A fresh request prints "SearchFilter: ()" because a null argument formats as empty,
-            // and it prints "RequiredCount: 2147483647".
+            // and it prints "RequiredCount: 2147483647", the UnlimitedCount value.
             return String.Format(CultureInfo.InvariantCulture,
                                  "RequestedProperties: {0}, " +
                                  "RequiredProperties: {1}, " +
